The first sync after the social data is created or cleared raises an "obtained" notification for every pending message, newsfeed and phone dialog that has no events yet and a non-zero role. A flag exists to keep that initial load silent, but it is switched off as soon as the sync starts, so it never takes effect. A sync is also applied piece by piece, and each notification fires before the rest of the response is stored. The first sync should load state quietly. Later syncs should notify only once the whole response, dates included, has been applied.

`AddAllDialogInfoData` begins with `m_isFirstAddData = false;` and sets it to false again at the end. The per-category helpers `AddNewsfeedData`, `AddMessageData` and `AddPhoneData` each gate their obtained event on `!m_isFirstAddData`. Because the flag is already false by the time any helper runs, that gate never holds back anything. The constructor and `Clear` set the flag to true, so the intent is clear: the first batch after startup or after a reset is a load, not a stream of news. As things stand, that first batch fires `ObtainMessageDialogEventArgs`, `ObtainNewfeedDialogEventArgs` or `ObtainPhoneDialogEventArgs` for every untouched dialog whose config role is non-zero.

The second weakness is timing. Each helper fires its event at the moment the dialog is inserted. Newsfeeds are processed first, then messages, then phones, then date entries. A listener reacting to a newsfeed event therefore sees a store where that sync's messages, phones and dates are not yet present. Listeners probably refresh UI lists or red points from this same object, so they can read a half-applied sync.

The smallest fix for the first problem is to drop the early assignment and leave the one at the end. For the second problem, firing could be deferred through member fields holding pending dialogs. That would also mean touching the constructor and `Clear` so stale entries cannot survive a reset. I prefer to keep the pending state local to a single sync. Each helper returns a bool saying whether the dialog it just inserted qualifies as obtained. `AddAllDialogInfoData` collects the qualifying dialogs into three local lists. It fires them only after the date loop has run and the flag has been cleared. The helpers are private and only called from that method, so changing their return type affects nothing else.

The qualification rule inside each helper stays exactly as it is. The dialog must be new to its category, it must not be in the first sync, its eventIds must be empty, and its SocialConfig record must exist with a non-zero role. The debug logs stay where they are, including the second message log that prints `record.id`. An existing dialog still keeps its instance, takes the new eventIds reference and state, and returns false. The inserted instance is the incoming `dialogInfo` itself, so collecting `arg.data.*[i]` is the same object that is stored.

The events are fired in the order newsfeeds, messages, phones, and within each type in response order. That matches the order they were raised before; only the point at which they fire moves. If a socialId appears twice in one list, the second occurrence hits the existing-dialog branch and returns false, so no duplicate event results. `Clear` still resets the flag to true, so the sync after a clear is silent again. I also update the method's summary and the helpers' comments, which now say "reported as obtained" rather than "raises the obtained event".

Here is a first example. Take a first sync containing message 101, which has no events and a role-3 config. Today `m_isFirstAddData` is false when `AddMessageData` runs, so one `ObtainMessageDialogEventArgs` fires for 101. With the fix the flag is still true during that call. The helper returns false and nothing fires, and afterwards the flag becomes false.

Here is a second example. A later sync brings a new newsfeed 202 and a new phone 301, both eventless with non-zero roles, plus a date entry. Today the newsfeed event fires while phone 301 and the date are still absent, and the phone event fires before the date is stored. With the fix both dialogs and the date are stored first. Then one newsfeed event for 202 and one phone event for 301 fire, in that order.

A test should pin down several things. A first sync with eligible dialogs in all three categories raises no obtained events. A second sync raises exactly one event per newly added eligible dialog. Re-sending a known dialog raises none. A listener on the newsfeed event can already find that sync's phone dialog and date entry. After `Clear`, the next sync is silent again.

@@ -47,22 +47,35 @@
         #region 外部方法
         /// <summary>
         /// The newsfeedData, messageData, phoneData and dateData lists must not be null. Known
-        /// dialogs are updated in place, and date entries are replaced whole.
+        /// dialogs are updated in place, and date entries are replaced whole. The first sync after
+        /// construction or Clear only loads state; later syncs raise the obtained events for new
+        /// dialogs after the whole response, dates included, has been applied.
         /// </summary>
         internal void AddAllDialogInfoData(SyncResponse arg)
         {
-            m_isFirstAddData = false;
+            List<DialogInfo> obtainedNewsfeeds = new List<DialogInfo>();
+            List<DialogInfo> obtainedMessages = new List<DialogInfo>();
+            List<DialogInfo> obtainedPhones = new List<DialogInfo>();
             for (int i = 0; i < arg.data.newsfeedData.Count; i++)
             {
-                AddNewsfeedData(arg.data.newsfeedData[i]);
+                if (AddNewsfeedData(arg.data.newsfeedData[i]))
+                {
+                    obtainedNewsfeeds.Add(arg.data.newsfeedData[i]);
+                }
             }
             for (int i = 0; i < arg.data.messageData.Count; i++)
             {
-                AddMessageData(arg.data.messageData[i]);
+                if (AddMessageData(arg.data.messageData[i]))
+                {
+                    obtainedMessages.Add(arg.data.messageData[i]);
+                }
             }
             for (int i = 0; i < arg.data.phoneData.Count; i++)
             {
-                AddPhoneData(arg.data.phoneData[i]);
+                if (AddPhoneData(arg.data.phoneData[i]))
+                {
+                    obtainedPhones.Add(arg.data.phoneData[i]);
+                }
             }
 
             for (int i = 0; i < arg.data.dateData.Count; i++)
@@ -79,6 +92,18 @@
             }
 
             m_isFirstAddData = false;
+            for (int i = 0; i < obtainedNewsfeeds.Count; i++)
+            {
+                GameEntry.Event.Fire(ObtainNewfeedDialogEventArgs.EventID, new ObtainNewfeedDialogEventArgs(obtainedNewsfeeds[i]));
+            }
+            for (int i = 0; i < obtainedMessages.Count; i++)
+            {
+                GameEntry.Event.Fire(ObtainMessageDialogEventArgs.EventID, new ObtainMessageDialogEventArgs(obtainedMessages[i]));
+            }
+            for (int i = 0; i < obtainedPhones.Count; i++)
+            {
+                GameEntry.Event.Fire(ObtainPhoneDialogEventArgs.EventID, new ObtainPhoneDialogEventArgs(obtainedPhones[i]));
+            }
         }
         /// <summary>
         /// 对话话题是否已经触发
@@ -103,11 +128,11 @@
             GameEntry.Event.Fire(LevelRedPointRefreshEventArgs.EventID, new LevelRedPointRefreshEventArgs());
         }
         #region 短信信息
-        void AddMessageData(DialogInfo dialogInfo)
+        bool AddMessageData(DialogInfo dialogInfo)
         {
             DialogInfo info;
             // An existing dialog keeps its instance but takes the new eventIds list reference and
-            // state, and raises no event.
+            // state, and is not reported as obtained.
             if (m_messageDatas.TryGetValue(dialogInfo.socialId, out info))
             {
                 info.dialogState = dialogInfo.dialogState;
@@ -118,18 +143,19 @@
                 info = dialogInfo;
                 m_messageDatas.Add(info.socialId, info);
                 Debug.Log("获得新消息事" + info.socialId);
-                // A newly added message raises the obtained event only if it has no events yet and
-                // its config has a non-zero role.
+                // A newly added message is reported as obtained only outside the first sync, if it
+                // has no events yet and its config has a non-zero role.
                 if (!m_isFirstAddData && dialogInfo.eventIds.Count == 0)
                 {
                     var record = SocialConfig.FindConfigByid(info.socialId);
                     if (record != null && record.role != 0)
                     {
                         Debug.Log("获得新消息事" + record.id);
-                        GameEntry.Event.Fire(ObtainMessageDialogEventArgs.EventID, new ObtainMessageDialogEventArgs(info));
+                        return true;
                     }
                 }
             }
+            return false;
         }
 
         internal bool IsExitDialog(int socialId)
@@ -297,11 +323,11 @@
         /// </summary>
         /// <param name="dialogInfo"></param>
         #region 动态话题
-        void AddNewsfeedData(DialogInfo dialogInfo)
+        bool AddNewsfeedData(DialogInfo dialogInfo)
         {
             DialogInfo info;
-            // An existing newsfeed keeps its instance, with eventIds and state replaced, and
-            // raises no event.
+            // An existing newsfeed keeps its instance, with eventIds and state replaced, and is
+            // not reported as obtained.
             if (m_newsfeedDatas.TryGetValue(dialogInfo.socialId, out info))
             {
                 info.eventIds = dialogInfo.eventIds;
@@ -312,19 +338,20 @@
                 info = dialogInfo;
                 m_newsfeedDatas.Add(info.socialId, info);
                 Debug.Log("获得新的动态话题+" + info.socialId);
-                // A newly added newsfeed raises the obtained event only if it has no events yet
-                // and its config has a non-zero role.
+                // A newly added newsfeed is reported as obtained only outside the first sync, if
+                // it has no events yet and its config has a non-zero role.
                 if (!m_isFirstAddData && info.eventIds.Count == 0)
                 {
                     var record = SocialConfig.FindConfigByid(info.socialId);
                     if (record != null && record.role != 0)
                     {
                         Debug.Log(string.Format("NpcId{0}发送的动态话题{1}", record.role, info.socialId));
-                        GameEntry.Event.Fire(ObtainNewfeedDialogEventArgs.EventID, new ObtainNewfeedDialogEventArgs(info));
+                        return true;
                     }
                 }
 
             }
+            return false;
         }
         #endregion
         #region 动态小篇章
@@ -409,11 +436,12 @@
         }
         #endregion
         #region 电话信息
-        void AddPhoneData(DialogInfo dialogInfo)
+        bool AddPhoneData(DialogInfo dialogInfo)
         {
             DialogInfo info;
             // An existing phone dialog keeps its instance with eventIds and state replaced. Only a
-            // new one with no events and a non-zero role raises the obtained event.
+            // new one outside the first sync, with no events and a non-zero role, is reported as
+            // obtained.
             if (m_phoneDatas.TryGetValue(dialogInfo.socialId, out info))
             {
                 info.eventIds = dialogInfo.eventIds;
@@ -430,10 +458,11 @@
                     var record = SocialConfig.FindConfigByid(info.socialId);
                     if (record != null && record.role != 0)
                     {
-                        GameEntry.Event.Fire(ObtainPhoneDialogEventArgs.EventID, new ObtainPhoneDialogEventArgs(info));
+                        return true;
                     }
                 }
             }
+            return false;
         }
 
         /// <summary>
